Once a GPO pulse has been started, it always runs for its full interval before the output goes off. There is no proper way to end it sooner. If an operator or a reset needs an output released early, the late switch-off event still arrives and can knock down an output that has been set again in the meantime.

We want to end a running pulse early, for one output or for all of them, choosing whether the output goes off at once or stays as it is. The caller should learn whether anything was running. Pulses left alone must behave as today.

Each output has a one-shot timer in GPIOPulses. When it ticks, GPIOCallbackTimer stops the timer, builds a one-byte block holding Switch_OFF and hands it to HardwareEventFunction with that timer's GPO event id. That is the only path to the off event, and it is private, tied to the tick. So a pulse has one possible ending: the interval runs out and the output is switched off.

That hurts when something changes mid-pulse. Say GPO3 is pulsed for 2000 ms, is released by other means at 500 ms and is set again at 800 ms. The timer knows nothing of this, so at 2000 ms GPIOPulses[2] still sends its off event and takes down an output that was meant to stay on. Stopping GPIOPulseTimer directly would avoid that, but it also drops the off event, so a caller who wants the output released early would have to rebuild the Switch_OFF block outside the class.

I put the early ending on GPIOpulse itself, as CancelTimer, because that class already owns both the timer and the event id. It takes one bool, switchOffNow, since there are two sensible intentions: release the output now, or forget the pulse and leave the output alone. Making the caller choose beats picking a default, because a wrong guess is either an output left on or one dropped unexpectedly. The result says whether a pulse was actually running.

For the off event I move the body of the tick handler into a private SendSwitchOff, so the natural ending and the early one send exactly the same block with the same event id. The alternative is to call GPIOCallbackTimer by hand with a null sender and null arguments. That works today because neither is used, but it disguises a direct call as a timer event, and it would send an off event even for a pulse that was never started.

The idle case matters most. CancelTimer checks IsEnabled first and returns false without sending anything, so cancelling an idle output never switches off something that was latched on deliberately. When a pulse is running, the timer stops before the event goes out, the same order the tick handler uses. If handling the off event were to start a new pulse on that output, the new pulse would survive. Stopping a DispatcherTimer also discards a tick that is queued but not yet delivered, so no second off event follows.

For the whole panel I add CancelAllPulses on GPIOObj, which walks GPIOPulses and counts the timers that were running. CentreSurfaceDm holds the GPIOObj as its gpioController, so a reset there can make one call instead of looping over the list. With pulses running only on GPO1 and GPO3, CancelAllPulses(true) sends two off events and returns 2, and an immediate second call returns 0 provided nothing has started a pulse in between. I do not call it from anywhere on my own, because deciding when a reset should end pulses belongs to the surface code.

In the GPO3 example, CancelTimer(false) at 500 ms returns true and sends nothing, and the output set at 800 ms is left alone at 2000 ms. CancelTimer(true) at 500 ms sends the off event then, and again nothing arrives at 2000 ms. One thing to document is the thread: with switchOffNow the event runs on whichever thread makes the call, whereas a tick arrives on the timer's dispatcher thread. Callers should therefore stay on that thread.

A test should pin down that an untouched pulse still sends exactly one off event, that both forms of cancel on a running pulse return true and send one event or none, and that an idle timer returns false and sends nothing. It should also check the count over a mix of running and idle outputs. The comment on GPIOpulse promises an off event after every start, which stops being true, so I correct it and point to the new calls from the comment on GPIOPulses.

@@ -102,7 +102,8 @@
      
         /// <summary>
         /// Eight timers in GPO order, so index n serves output n+1; for example GPIOPulses[2] sends
-        /// the switch-off event for Hardware_GPO3_SW.
+        /// the switch-off event for Hardware_GPO3_SW. Call CancelTimer on an entry to end that one
+        /// pulse early, or CancelAllPulses to end every pulse that is still running.
         /// </summary>
         public List<GPIOpulse> GPIOPulses;
 
@@ -418,6 +419,23 @@
 
 
         /// <summary>
+        /// Ends every GPO pulse that is still running. With switchOffNow true, each of those
+        /// outputs gets its switch-off event at once; with false, the event is dropped and the
+        /// output stays as it is. Returns how many pulses were ended; 0 means none was running.
+        /// </summary>
+        public int CancelAllPulses(bool switchOffNow)
+        {
+            int cancelled = 0;
+            foreach (GPIOpulse pulse in GPIOPulses)
+            {
+                if (pulse.CancelTimer(switchOffNow))
+                    cancelled++;
+            }
+            return cancelled;
+        }
+
+
+        /// <summary>
         /// Always returns 0, and any exception is passed to Globals.ReportMsgError instead of
         /// reaching the caller. State variable changes are decoded and may run a handler. Cue
         /// update requests and cue updates for record are only decoded. Every other message type
@@ -504,7 +522,7 @@
 
         /// <summary>
         /// One-shot delay per output: once started, it sends a switch-off hardware event for its
-        /// GPO after the given interval.
+        /// GPO after the given interval, unless CancelTimer ends the pulse first.
         /// </summary>
         public class GPIOpulse { 
 
@@ -548,6 +566,33 @@
                 // would repeat every interval.
                 GPIOPulseTimer.Stop();
 
+                SendSwitchOff();
+            }
+
+
+            /// <summary>
+            /// Ends a running pulse before its interval is over. With switchOffNow true, the off
+            /// event is sent at once, on the calling thread, so call this on the thread that built
+            /// the timer. With false, the off event is dropped. Returns false, and sends nothing,
+            /// when no pulse is running.
+            /// </summary>
+            public bool CancelTimer(bool switchOffNow)
+            {
+                if (!GPIOPulseTimer.IsEnabled)
+                    return false;
+
+                // Stopped before the event goes out, in the same order as the timer callback.
+                GPIOPulseTimer.Stop();
+
+                if (switchOffNow)
+                    SendSwitchOff();
+
+                return true;
+            }
+
+
+            private void SendSwitchOff()
+            {
                 // Builds a one-byte block holding Switch_OFF and hands it, together with this
                 // timer's GPO event id, to HardwareEventFunction, the same call shape that
                 // hardware input uses.
